A pen's dash lengths and offset are plain points with no tie to its width. Making a dashed pen thicker leaves the dashes as they were, so a neat pattern turns into cramped blocks, and callers must recompute it by hand. Let a dash also be given in multiples of the pen width, when creating a pen or later, and have it follow every width change. Copies should keep this behaviour, lengths or offsets later set in points should stay fixed, a non-positive width should draw solid, and unusable relative values should be refused. Existing point-based pens must behave exactly as today.

The pen keeps its width and its dash as unrelated values. The Width setter does nothing but store the number, the DashOffset setter does the same, and the DashPattern setter stores the array it receives and zeroes the offset when that array is null. So a dash is always a list of absolute lengths in points, and nothing in the class remembers that those lengths were chosen to suit a particular thickness.

That is a real gap, because a dash only looks right in relation to the stroke. Take a pen of width 1 with DashPattern {3, 1}: dashes three times as long as the line is thick, with gaps one thickness wide. Set Width to 4 and DashPattern is still {3, 1}. The dashes are now shorter than the line is thick, and with caps that project past the dash ends a one-point gap would be covered completely. The caller has to know this and multiply the array again after every width change.

What I want is a second way of stating a dash, in multiples of the width, with the pen doing the multiplication. With a relative dash of {3, 1} and offset 0, width 1 gives DashPattern {3, 1} and width 4 gives {12, 4}. The shape survives and the caller only touches Width.

The most direct alternative is to reinterpret DashPattern itself as width multiples. I reject that at once: every pen with a width other than 1 and a dash would draw differently. A flag that switches the meaning of DashPattern is milder, but then the same property returns points or multiples depending on another member, and anything reading it must check. I prefer DashPattern and DashOffset to mean points always, with the relative form kept apart.

That choice also keeps the drawing side out of it. PdfGraphicsState compares the active pen's DashOffset and DashPattern with what it last held, then takes the offset and a clone of the array. If the pen puts the already scaled values into those two fields, that code receives points as before and needs no knowledge of the new form.

Scaling could happen in the getter or when something changes. Doing it in the getter would hand out a fresh array on each read, and a caller who adjusts an element of the returned array would lose the adjustment silently. I therefore recompute in one private helper, ApplyRelativeDash, called from the Width setter and when a relative dash is assigned. It returns immediately when no relative pattern is held, so for a point-based pen the Width setter still amounts to storing the value.

The helper always builds a new array instead of writing into the current one. Someone who took DashPattern earlier keeps the values they saw, and does not find them changing because the pen got thicker. The price is that an element altered by hand in the scaled array is lost at the next width change, which is reasonable, since the relative lengths are the source of truth at that point.

Points and multiples must not fight each other. When a caller assigns DashPattern, the lengths are in points, so the relative pattern and relative offset are both dropped and later width changes leave the array alone. The existing null branch follows unchanged, so clearing the pattern still gives offset 0. When a caller assigns only DashOffset, I drop just the relative offset: the pattern goes on scaling while the offset stays at the number of points they asked for. That is why the relative offset is a nullable double; null means the offset is not tied to the width.

Zero width needs its own answer. The fields store any width as given, including zero and negative values, and multiplying by zero would produce a pattern made only of zeros, which PDF does not allow as a dash array. A negative width would yield negative lengths, which is equally invalid. For any width not greater than zero the helper sets the pattern to null and a tied offset to 0, so the line is solid. The relative lengths are kept, though, so a positive width brings the dash back. For example, relative {4, 2} with offset 1 gives {2, 1} and 0.5 at width 0.5, then null and 0 at width 0, then {8, 4} and 2 at width 2.

The relative entry point can be strict because nobody calls it yet. It refuses negative, NaN and infinite lengths, a pattern consisting only of zeros, and a non-finite offset, and it checks all of this before touching any state, so a failed call leaves the pen as it was. A zero among positive lengths stays legal, since {0, 2} with round caps is the usual way to get round dots. A null or empty pattern means a solid line, matching what assigning null to DashPattern already does. I do not add the same checks to DashPattern: SvgAttributeHelper passes on dash arrays in its own right, probably straight from documents, and a new exception there is not what this work is for.

There are two ways in: a method on an existing pen, and a constructor taking colour, width, pattern and offset. The constructor chains to the two-argument one and then calls the method, so colour handling and the line defaults come from the same place. Four parameters also keep it clear of calls such as new PdfPen(PdfRgbColor.Black, 1). A read-only property returns the relative pattern, or null when the dash is in points, and it returns a copy so that nobody can change the stored lengths without the scaled ones being recalculated.

The copy constructor has to change as well. It copies the scaled array and the offset into the fields, so without further work a copied pen would look right at first and then stop following its width. I carry both relative fields across. The relative array can be shared between the pens because it is cloned on the way in, cloned on the way out, and never written to afterwards; the scaled array continues to be cloned as it is now.

Tests should start with the cases that must not move: a pen of width 1 with {3, 1} in points still reports {3, 1} after Width becomes 4, and DashPattern still returns the very array that was assigned. Then the relative behaviour: the sequence through widths 0.5, 0 and 2 above, DashPattern assigned in points ending the link, and DashOffset assigned in points staying fixed while the pattern scales.

Finally, I would pin the copy and the refusals. A copy of a relative pen should rescale on its own when its width changes and leave the source pen alone. Each invalid relative argument should raise ArgumentException with the previous dash intact, and altering the caller's array after the call, or the array the read-only property returns, should have no effect on the pen. PdfPatternPen derives from this class, so it inherits the method and the property; whether it deserves a matching constructor can be decided separately.

@@ -34,6 +34,23 @@
 
         #endregion PdfPen(PdfColor color, double width)
 
+        #region PdfPen(PdfColor color, double width, double[] pattern, double offset)
+
+        /// <summary>
+        /// Initializes new instance of the <c>PdfPen</c> class with a dash that follows the width.
+        /// </summary>
+        /// <param name="color">Color of the pen.</param>
+        /// <param name="width">The width of the pen, in points.</param>
+        /// <param name="pattern">The dash and gap lengths, in multiples of the pen width.</param>
+        /// <param name="offset">The dash offset, in multiples of the pen width.</param>
+        public PdfPen(PdfColor color, double width, double[] pattern, double offset)
+            : this(color, width)
+        {
+            SetRelativeDash(pattern, offset);
+        }
+
+        #endregion PdfPen(PdfColor color, double width, double[] pattern, double offset)
+
         #region PdfPen()
 
         /// <summary>
@@ -84,6 +101,10 @@
             }
 
             dashOffset = pen.DashOffset;
+
+            // The relative pattern is never modified in place, so both pens can share it.
+            relativeDashPattern = pen.relativeDashPattern;
+            relativeDashOffset = pen.relativeDashOffset;
         }
 
         #endregion PdfPen(PdfPen pen)
@@ -131,6 +152,9 @@
             set
             {
                 width = value;
+
+                // A dash given in multiples of the width has to be scaled again.
+                ApplyRelativeDash();
             }
         }
 
@@ -170,7 +194,12 @@
         public double DashOffset
         {
             get { return dashOffset; }
-            set { dashOffset = value; }
+            set
+            {
+                // An offset given here is in points, so it no longer follows the width.
+                relativeDashOffset = null;
+                dashOffset = value;
+            }
         }
 
         #endregion DashOffset
@@ -188,6 +217,10 @@
             }
             set
             {
+                // Lengths given here are in points, so the dash no longer follows the width.
+                relativeDashPattern = null;
+                relativeDashOffset = null;
+
                 dashPattern = value;
 
                 // Clearing the pattern also resets the offset to 0, which gives a solid line.
@@ -200,7 +233,76 @@
 
         #endregion DashPattern
 
+        #region RelativeDashPattern
+
+        /// <summary>
+        /// Gets a copy of the dash pattern in multiples of the pen width, or <c>null</c> if the
+        /// dash does not follow the width.
+        /// </summary>
+        public double[] RelativeDashPattern
+        {
+            get
+            {
+                return relativeDashPattern != null ? (double[])relativeDashPattern.Clone() : null;
+            }
+        }
+
+        #endregion RelativeDashPattern
+
         #endregion Properties
+
+        #region Methods
+
+        #region SetRelativeDash(double[] pattern, double offset)
+
+        /// <summary>
+        /// Sets a dash measured in multiples of the pen width. <c>DashPattern</c> and
+        /// <c>DashOffset</c> are recalculated, in points, whenever the width is set.
+        /// </summary>
+        /// <param name="pattern">The dash and gap lengths; null or empty gives a solid line.</param>
+        /// <param name="offset">The dash offset.</param>
+        public void SetRelativeDash(double[] pattern, double offset)
+        {
+            if (pattern == null || pattern.Length == 0)
+            {
+                DashPattern = null;
+                return;
+            }
+
+            bool hasPositiveLength = false;
+
+            foreach (double length in pattern)
+            {
+                if (double.IsNaN(length) || double.IsInfinity(length) || length < 0)
+                {
+                    throw new ArgumentException("Dash lengths must be finite and not negative.", "pattern");
+                }
+
+                if (length > 0)
+                {
+                    hasPositiveLength = true;
+                }
+            }
+
+            if (!hasPositiveLength)
+            {
+                throw new ArgumentException("At least one dash length must be greater than zero.", "pattern");
+            }
+
+            if (double.IsNaN(offset) || double.IsInfinity(offset))
+            {
+                throw new ArgumentException("The dash offset must be finite.", "offset");
+            }
+
+            relativeDashPattern = (double[])pattern.Clone();
+            relativeDashOffset = offset;
+
+            ApplyRelativeDash();
+        }
+
+        #endregion SetRelativeDash(double[] pattern, double offset)
+
+        #endregion Methods
 
         #endregion Public
 
@@ -218,6 +320,47 @@
         private PdfLineCap lineCap;
         private double dashOffset;
         private double[] dashPattern;
+        /// <summary>
+        /// Dash lengths in multiples of the width, or null if the dash is given in points.
+        /// </summary>
+        private double[] relativeDashPattern;
+        /// <summary>
+        /// Dash offset in multiples of the width, or null if the offset is given in points.
+        /// </summary>
+        private double? relativeDashOffset;
+
+        /// <summary>
+        /// Recalculates the dash in points from the relative dash, if there is one.
+        /// </summary>
+        private void ApplyRelativeDash()
+        {
+            if (relativeDashPattern == null)
+            {
+                return;
+            }
+
+            // Without a positive width there is no valid scaled pattern, so the line is solid.
+            double[] scaledPattern = null;
+            double scale = 0;
+
+            if (width > 0)
+            {
+                scale = width;
+                scaledPattern = new double[relativeDashPattern.Length];
+
+                for (int i = 0; i < scaledPattern.Length; i++)
+                {
+                    scaledPattern[i] = relativeDashPattern[i] * scale;
+                }
+            }
+
+            dashPattern = scaledPattern;
+
+            if (relativeDashOffset.HasValue)
+            {
+                dashOffset = relativeDashOffset.Value * scale;
+            }
+        }
 
         #endregion Internal
     }
